Building a SentenceSpan always takes over the sentence's and tokens' visualObj links. When a second span is built for a sentence that is already on screen, such as a preview of the same sentence, the main document's span loses its links. Its SetRunStyles then quietly styles the other span's Runs. I want a way to build a detached span that leaves the existing links alone, a way to take the links back, and a way to ask whether a span holds them. SetRunStyles should always style the span's own Runs. The one-argument constructor should keep linking as it does now.

Right now the constructor writes `m_sentence.visualObj = this` and, for every token, `token.visualObj = run`. The span keeps no reference of its own to the Runs it creates. They only exist in `this.Inlines` and through the tokens' `visualObj` fields. That makes the links the only way back to the Runs, and the last span built for a sentence owns them.

Two things follow from that. First, any extra span built for a sentence that already has one silently moves the links. The program does this in at least one place: it builds a `SentenceSpan` for `m_sentence` to show in a dialog, while the main page has its own span for the same sentence and navigates through `visualObj`. Second, `SetRunStyles` loops over the tokens and calls `DocumentDecoration.SetRunStyle( token, this.Foreground, opts )`. That helper probably finds the Run through `token.visualObj`. So once the links have moved, calling `SetRunStyles` on the original span styles the newer span's Runs, using the original span's Foreground.

I want two ways to build a span. The existing one-argument constructor stays and behaves exactly as today, because the document and dialog code rely on it to link. It now chains to a new `SentenceSpan(Sentence sentence, bool linkVisuals)`. With `linkVisuals` false, the span still styles itself through `SetSpanStyle` and builds the same Runs and LineBreaks. It just does not touch `m_sentence.visualObj` or any `token.visualObj`.

For that to work, the span needs its own list of Runs. I store them in a private `Run[] m_runs`, sized to `m_sentence.tokens.Count` and filled at index `i` in the existing loop. The LineBreaks are not stored, since nothing links to them.

With the Runs held locally, two small members follow. `Link()` points the sentence back at this span and each token back at its own Run. A caller that built a preview span can use it to hand the links back to the main span afterwards. `IsLinked` reports whether `m_sentence.visualObj` is this very span, using `Object.ReferenceEquals` so nothing depends on how `visualObj` is typed. It checks only the sentence link, which is the one callers look up spans by. Token links are set together with it in both the constructor and `Link()`.

`SetRunStyles` is the part that needs care. I don't want to change `DocumentDecoration.SetRunStyle`, which takes a token and works on its visual object. So for each index, `SetRunStyles` saves the token's current `visualObj`, points it at `m_runs[i]`, calls `SetRunStyle`, and restores the saved value in a `finally`. For a span that holds the links, this swaps the Run for the same Run. The call sees exactly what it sees today, so the normal document path is unchanged.

A detached span, or a span whose links were taken over, now styles its own Runs and leaves the links where they were. I considered styling only when `IsLinked` is true and skipping otherwise. But a detached preview span that cannot be styled is useless, and skipping would also change what today's callers get.

The loop in `SetRunStyles` now runs over `m_runs.Length` instead of `foreach` over the tokens. These are the same count as long as the token list is not changed after the span is built. The constructor already assumes that, since it never rebuilds.

An empty sentence gives a zero-length array: the constructor's loop, with `j = -1`, does nothing, and so do `Link` and `SetRunStyles`. The try/finally matters because an exception thrown from `SetRunStyle` must not leave a token pointing at a preview Run.

As an example, take a sentence s with two tokens that the main document shows in span A. Today, when a dialog runs `new SentenceSpan(s)` to build span B, `s.visualObj` becomes B and both tokens point at B's Runs. A later `A.SetRunStyles(opts)` then recolours B's two Runs with A's Foreground, and A's Runs keep their old styling.

With the new code, `new SentenceSpan(s, false)` leaves `s.visualObj` as A. `B.IsLinked` is false and `B.SetRunStyles(opts)` styles only B's two Runs, after which both tokens point at A's Runs again. Even with the one-argument form, `A.SetRunStyles(opts)` now styles A's own Runs. `A.IsLinked` reports false until `A.Link()` restores the links.

The file's header comment says the constructor always links. I'll reword it to describe the optional linking, `Link`, and the fact that `SetRunStyles` works on the span's own Runs. I'll also extend the `SetRunStyles` summary to explain the temporary swap.

Tests should cover four things. A detached span leaves `visualObj` on the sentence and its tokens unchanged. `IsLinked` flips when a second linked span is built and flips back after `Link()`. `SetRunStyles` on either span changes only that span's Runs. After `SetRunStyles` on a detached span, every token's `visualObj` is the same object as before the call.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF Span showing one Sentence, with one Run per token. The constructor styles the span
- * from the sentence's heading, quotation and reference flags, then fills it with Runs. It links
- * the sentence and each token back to their visual objects through visualObj. SetRunStyles later
- * styles each token's Run, using the span's current Foreground.
+ * from the sentence's heading, quotation and reference flags, then fills it with Runs. Unless it is
+ * built detached, it links the sentence and each token back to their visual objects through
+ * visualObj; Link takes those links back later. The span keeps its own Runs, and SetRunStyles
+ * styles those Runs, using the span's current Foreground.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,20 @@
     {
         public Sentence m_sentence;
         public Paragraph Para;
+        private Run[] m_runs;
         public Sentence Sentence
         {
             get{
                 return m_sentence;
+            }
+        }
+        /// <summary>
+        /// True while the sentence's visualObj points at this span.
+        /// </summary>
+        public bool IsLinked
+        {
+            get{
+                return Object.ReferenceEquals( m_sentence.visualObj, this );
             }
         }
 
@@ -53,12 +64,22 @@
                 this.Foreground = System.Windows.Media.Brushes.Black;
             }
         }
-        public SentenceSpan(Sentence sentence)
+        public SentenceSpan(Sentence sentence) : this( sentence, true )
+        {
+        }
+        /// <summary>
+        /// With linkVisuals false the span is a detached copy: the sentence and its tokens keep
+        /// pointing at whatever visual objects they had, such as a span already in a document.
+        /// </summary>
+        public SentenceSpan(Sentence sentence, bool linkVisuals)
         {
             m_sentence = sentence;
-            m_sentence.visualObj = this;
+            if( linkVisuals ) {
+                m_sentence.visualObj = this;
+            }
             SetSpanStyle();
 
+            m_runs = new Run[ m_sentence.tokens.Count ];
             StringBuilder strBuilder = new StringBuilder();
             // j holds the last index, so every token from 0 to j is visited once.
             for( int j = m_sentence.tokens.Count - 1, i = 0; i <= j; i++ ) {
@@ -76,7 +97,10 @@
                     strBuilder.Append(" ");
                 }
                 Run run = new Run( strBuilder.ToString() );
-                token.visualObj = run;
+                m_runs[ i ] = run;
+                if( linkVisuals ) {
+                    token.visualObj = run;
+                }
                 this.Inlines.Add( run );
                 // The i != j check keeps a LineBreak from being added after the final token.
                 if( token.carryReturn && i != j ) {
@@ -85,13 +109,33 @@
             }
         }
         /// <summary>
+        /// Points the sentence and each token back at this span and its Runs, taking the links
+        /// over from any other span built for the same sentence.
+        /// </summary>
+        public void Link()
+        {
+            m_sentence.visualObj = this;
+            for( int i = 0; i < m_runs.Length; i++ ) {
+                m_sentence.tokens[ i ].visualObj = m_runs[ i ];
+            }
+        }
+        /// <summary>
         /// The span's Foreground is passed in, so a reference sentence's dark gray reaches each
-        /// token's styling.
+        /// token's styling. Each token's visualObj is pointed at this span's own Run for the call
+        /// and then restored, so only this span's Runs are styled and the links stay where they are.
         /// </summary>
         public void SetRunStyles(EvaluationOptions opts)
         {
-            foreach(Token token in m_sentence.tokens) {
-                DocumentDecoration.SetRunStyle( token, this.Foreground, opts );
+            for( int i = 0; i < m_runs.Length; i++ ) {
+                Token token = m_sentence.tokens[ i ];
+                var linked = token.visualObj;
+                token.visualObj = m_runs[ i ];
+                try {
+                    DocumentDecoration.SetRunStyle( token, this.Foreground, opts );
+                }
+                finally {
+                    token.visualObj = linked;
+                }
             }
         }
     }
